Per-language text styling only works when a language has a complete entry of its own. A regional language such as "English (Canada)" without an exact entry drops straight to the first entry, even when an "English" entry exists. A language whose entry lacks a block for one font logs an error and gets bare default styling, even when the first entry has a block for that font. Designers must copy every block into every variant. Settings should instead resolve from the language's own entry, then its base language, then the first entry, both for fonts and for the TextMesh Pro choice.

Today `UpdateLanguage` resolves the current I2 language to exactly one element of `languages`. It does this by an exact, case-sensitive comparison. Any miss falls to `languages[0]`. `GetLangaugeSettings` then looks only inside that one element's `settings` for a block whose `fontAsset` equals the requested font. If the element has blocks but none for that font, it logs an error and returns `new TextSettings()`. `UseTextMeshPro` reads `useTextMesh` from that same single element.

That is all-or-nothing. A language entry has to carry a block for every font the scene uses. A regional variant has to carry its own full entry, or it loses everything, including the TextMesh Pro choice, to the first entry. The code already hints that a fallback was intended. `GetLangaugeSettings` computes `defaultSetting = currentLanguageSetting.settings[0]` and never uses it.

I want one resolution order, used everywhere:
- the language's own entry,
- then the entry for its base language,
- then `languages[0]`.

The font lookup walks that order and takes the first block whose `fontAsset` matches. `UseTextMeshPro` keeps reading from the most specific entry that exists.

The base language is the name with a trailing parenthesised region stripped. "English (Canada)" gives "English" and "Chinese (Simplified)" gives "Chinese". A name without parentheses comes back trimmed.

The base match is case-insensitive. The exact match stays ordinal and case-sensitive, so an existing exact entry always wins. When the current name has no region, the base name equals the name itself, so the second step also catches a case-only mismatch. For example, "english" now reaches an "English" entry instead of `languages[0]`. That is a small, deliberate difference.

I keep the chain as a list of struct copies of the entries, built once per language change. That matches how `currentLanguageSetting` already works: a struct copy whose `settings` array is shared with the serialized one. A list of indices into `languages` would read stale or out-of-range entries if the array were replaced after resolution, and the scene setup probably assigns `languages` from outside. Copies avoid that.

While building the chain I track the indices already added, so no entry appears twice. For a language that exactly matches "English", the exact step and the base step both land on the same index. If "English" is itself entry 0, all three steps coincide. `languages[0]` is always appended last, so the chain is never empty. `currentLanguageSetting` becomes `languageChain[0]`, the most specific entry.

I considered the other fallback the code suggests: using `settings[0]` of the same entry when no font matches. It would silently style a font with another font's block, replacement font and scaling included. Falling back to the same font's block in a more general language is much closer to what a designer means.

I also considered a designer-set fallback name on each entry. That adds a serialized field to `LangaugeSettings`, which other code constructs and sets, and it changes what saved scene data holds. Deriving the base name needs no new data.

There is a latent hole at startup that the chain has to close anyway. `currentLanguage` starts as `string.Empty`. If I2 reports an empty current language on the first call, `UpdateLanguage` returns early and never assigns `currentLanguageSetting`. The next `GetLangaugeSettings` would then read `.Length` on a null `settings`. With a chain that must always exist, I add a `languageResolved` flag. The early return only happens after the first resolution. An empty name matches no entry in `FindLanguageIndex`, so it resolves to `languages[0]`.

I deliberately leave `currentLanguage` initialised to `string.Empty`. `OnLangauageChanged` compares against it to decide whether to clear the player name, and that decision must not change.

For `GetLangaugeSettings`:
- Entries with an empty `settings` list are skipped.
- The first matching block wins.
- The error logs only when some entry in the chain had blocks but none matched. The message text stays as it is.
- If every entry in the chain has an empty list, it returns the default without logging, which generalises today's rule for an empty list.

The class header, the `languages` summary, the `currentLanguageSetting` summary and the `UpdateLanguage` summary all describe the single-entry lookup, so they need rewriting. `UseTextMeshPro` gets a summary stating where its flag now comes from.

First example. Take `languages` = [English (useTextMesh true, blocks for FontA and FontB), Portuguese (useTextMesh false, block for FontA only)] and current language "Portuguese (Brazil)".
- Today the exact match fails, so everything comes from English: `UseTextMeshPro` returns true, and FontA gets the English block.
- With the chain [Portuguese, English], `UseTextMeshPro` returns false and FontA gets the Portuguese block.

Second example. Same entries, current language "Portuguese", font FontB.
- Today this logs "Language setting not set for font: …" and returns a default block with `lineSpacing` 1.
- With the chain, it returns English's FontB block and logs nothing.

A language with no entry at all, such as "Japanese", resolves to the chain [English] and behaves exactly as before.

Callers keep the same signatures. `BasicTextUpdater` still calls `Instance.UseTextMeshPro()` and `Instance.GetLangaugeSettings(tmp.font)` and still gets a `TextSettings`. It only gets a more specific one in the cases above. Nothing about `LangaugeSettings` or `TextSettings` changes shape, so anything that sets `languages` by name still works. `OnLangauageChanged` still clears the name whenever the full language name changes, including a switch between two regions of one language. That is today's rule and is outside this change.

Tests should pin down:
- exact entry beats base entry, and base entry beats `languages[0]`;
- a font missing from the regional entry comes from the base entry, and one missing from both comes from `languages[0]`;
- the error logs only when no entry in the chain matches and at least one had blocks;
- an empty current language on the very first call yields `languages[0]` rather than throwing;
- a case-only difference in the name reaches the right entry;
- "Chinese (Simplified)" without its own entry reaches "Chinese".

@@ -1,10 +1,13 @@
 /*
- * Picks per-language text styling. The current I2 language selects one entry of the languages
- * array, and within that entry a TextSettings block is matched by TMP font asset.
+ * Picks per-language text styling. The current I2 language resolves to a chain of entries in the
+ * languages array: its own entry, then the entry for its base language (the name without a
+ * region in parentheses), then languages[0]. A TextSettings block is matched by TMP font asset in
+ * the first entry of that chain that has one.
  * GetLangaugeSettings and UseTextMeshPro each refresh the cached language before answering. On a
  * language change, OnLangauageChanged clears the saved player name and pushes the language to
  * every BasicTextUpdater and LocalizeMaterial in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -63,8 +66,8 @@
     }
     
     /// <summary>
-    /// Entry 0 is the fallback for any language without its own entry, so the array must not be
-    /// empty.
+    /// Entry 0 is the last fallback for any language, consulted after the language's own entry and
+    /// its base-language entry, so the array must not be empty.
     /// </summary>
     [SerializeField]
     protected LangaugeSettings[] languages;
@@ -86,59 +89,129 @@
     }
     
     string currentLanguage = string.Empty;
+    /// <summary>
+    /// False until the first resolution, so a language name equal to the initial one still builds
+    /// the chain on the first call.
+    /// </summary>
+    bool languageResolved;
     
     void OnEnable() {
         UpdateLanguage();
     }
     
     /// <summary>
-    /// Struct copy of the chosen entry; its settings array is still shared with the serialized one.
+    /// Struct copy of the first entry in the chain, the most specific match for the language; its
+    /// settings array is still shared with the serialized one.
     /// </summary>
     LangaugeSettings currentLanguageSetting;
     /// <summary>
-    /// Skips the search when the language is unchanged. Otherwise it scans for an exact,
-    /// case-sensitive name match, so a language such as "Japanese" with no entry resolves to
-    /// languages[0].
+    /// Struct copies of the entries consulted for a font, most specific first. Each entry of the
+    /// languages array appears at most once, and languages[0] is always present.
+    /// </summary>
+    readonly List<LangaugeSettings> languageChain = new List<LangaugeSettings>();
+    /// <summary>
+    /// Skips the search when the language is unchanged after the first call. Otherwise it builds
+    /// the chain from an exact, case-sensitive name match, then a case-insensitive match of the
+    /// base language name, then languages[0]. "English (Canada)" with no entry of its own falls
+    /// back to an "English" entry, while a language such as "Japanese" with no entry at all
+    /// resolves to languages[0].
     /// </summary>
     void UpdateLanguage() {
         string lang = I2.Loc.LocalizationManager.CurrentLanguage;
-        if(currentLanguage == lang) {
+        if(languageResolved && currentLanguage == lang) {
             return;
         }
         
         currentLanguage = lang;
         
-        currentLanguageSetting = languages[0];
-        foreach(LangaugeSettings langSetting in languages) {
-            if(langSetting.language == currentLanguage) {
-                currentLanguageSetting = langSetting;
-                break;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Returns the first block whose fontAsset is the given font. If none matches, it logs an error
-    /// and returns a fresh default block (lineSpacing 1, Overflow wrap); an empty settings list
-    /// returns that default without logging.
+        languageResolved = true;
+        languageChain.Clear();
+        List<int> chainIndices = new List<int>();
+        AddToChain(FindLanguageIndex(currentLanguage, false), chainIndices);
+        AddToChain(FindLanguageIndex(GetBaseLanguage(currentLanguage), true), chainIndices);
+        AddToChain(0, chainIndices);
+        
+        currentLanguageSetting = languageChain[0];
+    }
+    
+    /// <summary>
+    /// Index of the first entry named lang, or -1 when there is none or lang is empty.
+    /// </summary>
+    int FindLanguageIndex(string lang, bool ignoreCase) {
+        if(string.IsNullOrEmpty(lang)) {
+            return -1;
+        }
+        
+        System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+        for(int i = 0; i < languages.Length; i++) {
+            if(string.Equals(languages[i].language, lang, comparison)) {
+                return i;
+            }
+        }
+        
+        return -1;
+    }
+    
+    /// <summary>
+    /// Strips a trailing region in parentheses, so "English (Canada)" gives "English". Other names
+    /// come back trimmed.
+    /// </summary>
+    static string GetBaseLanguage(string lang) {
+        if(string.IsNullOrEmpty(lang)) {
+            return lang;
+        }
+        
+        int open = lang.IndexOf('(');
+        if(open > 0 && lang.EndsWith(")")) {
+            return lang.Substring(0, open).Trim();
+        }
+        
+        return lang.Trim();
+    }
+    
+    void AddToChain(int index, List<int> chainIndices) {
+        if(index < 0 || chainIndices.Contains(index)) {
+            return;
+        }
+        
+        chainIndices.Add(index);
+        languageChain.Add(languages[index]);
+    }
+    
+    /// <summary>
+    /// Returns the first block whose fontAsset is the given font, searching the chain's entries in
+    /// order. If no entry has one, it logs an error and returns a fresh default block (lineSpacing
+    /// 1, Overflow wrap); when every entry in the chain has an empty settings list it returns that
+    /// default without logging.
     /// </summary>
     public TextSettings GetLangaugeSettings(TMP_FontAsset font) {
         UpdateLanguage();
         
-        if(currentLanguageSetting.settings.Length > 0) {
-            TextSettings defaultSetting = currentLanguageSetting.settings[0];
-            foreach(TextSettings curSetting in currentLanguageSetting.settings) {
+        bool anySettings = false;
+        foreach(LangaugeSettings langSetting in languageChain) {
+            if(langSetting.settings.Length == 0) {
+                continue;
+            }
+            
+            anySettings = true;
+            foreach(TextSettings curSetting in langSetting.settings) {
                 if(curSetting.fontAsset == font) {
                     return curSetting;
                 }
             }
+        }
             
+        if(anySettings) {
             Debug.LogError("Language setting not set for font: " + font + " and language " + currentLanguage);
         }
         
         return new TextSettings();
     }
     
+    /// <summary>
+    /// Reads useTextMesh from the most specific entry for the language, so a regional variant
+    /// without its own entry takes the flag of its base-language entry before languages[0].
+    /// </summary>
     public bool UseTextMeshPro() {
         UpdateLanguage();
 
